A host disk reports its cylinders, heads, sectors and total sectors only as separate numbers. Anyone planning a partition has to work out by hand how large a cylinder is, which cylinder, head and sector a given sector number falls on, and where the nearest cylinder starts. That arithmetic is easy to get wrong for large values and at the end of the disk. The disk object should answer these questions itself, and fail clearly for a sector outside the disk or a geometry without heads or sectors. Creating disks and their existing values must stay unchanged.

The class takes the cylinder, head, sector and total sector figures in its constructor, assigns them to fields and hands them back through plain properties. Nothing in those places relates the four numbers to each other. They only become useful for laying out a partition once they are combined, and at present that combining is left to whoever holds the object.

The first awkward point is the meaning of Sectors. It sits directly before TotalSectors with no comment, and the two are easy to confuse. In a cylinder, head and sector geometry the figure beside the heads is the number of sectors per track, and that is how I read it here. The property deserves a short summary saying so, because every calculation I want to add depends on that reading.

The second point is the type of the figures. Heads and Sectors are int, while Cylinders and TotalSectors are long. Code that multiplies the two int values gets an int product even if it then stores it in a long. With 65536 heads and 65536 sectors per track, an unchecked int product is 0, while the true value is 4294967296. Those numbers are extreme, but the widening costs nothing, so the class should do it once, correctly, before the multiplication.

So I want the size of a cylinder worked out in the constructor, next to the assignments it derives from, and kept in a readonly field. That suits an object described as an immutable snapshot: the inputs never change, so the derived figure cannot go stale. Computing it inside each method would also work, but then the rule for a missing geometry would have to be repeated wherever the product is used.

That rule matters because the constructor assigns the geometry figures without testing them. If I made it reject zero heads, a disk that can be created today would start failing, and a listing of disks could probably fail along with it. I therefore let such a disk be created as before and record a cylinder size of zero. Testing heads and sectors separately for being positive also stops two negative figures from multiplying into a plausible size. The properties stay readable in that state, and only the methods that need a real cylinder refuse.

There are three questions to answer about a sector number: its position as cylinder, head and sector, the start of the cylinder that holds it, and the first cylinder start at or after it. The last two are what someone choosing a partition start needs, and the first is what someone describing an existing boundary needs. I also expose the cylinder size and the number of sectors that lie in whole cylinders, since the second tells how far a cylinder-aligned layout can reach.

Take a disk with 1305 cylinders, 255 heads, 63 sectors per track and 20971520 total sectors. Today the object returns those four figures and nothing derived from them. With the new members the cylinder size is 16065 and the whole cylinders cover 20964825 sectors, which leaves a tail of 6695. Sector 2048 is at cylinder 0, head 32, sector 33. Rounding it down gives 0 and rounding it up gives 16065.

The numbering needs care. Sector numbers on the whole disk count from zero, and so do cylinders and heads, but by convention the sector within a track counts from one. That is why sector 2048 ends in 33 and not 32: its offset of 2048 is 32 full tracks of 63 plus 32 more. I put this convention on the returned type, where a reader will look for it, instead of leaving it to be discovered through an off-by-one mistake.

The tail raises the question of which limit to trust. Cylinders times the cylinder size would make the last 6695 sectors of the example invalid, although TotalSectors says they exist. I use TotalSectors as the only limit. Sector 20965000 then has a position of cylinder 1305, head 2, sector 50, and that cylinder number equals the reported count of 1305. This looks odd at first, so the method's summary says it can happen. Refusing to describe a sector that is really on the disk would be worse.

Rounding up inside that tail has no good answer, because the next cylinder would start at 20980890, past the end of the disk. Returning that number would invite a partition that cannot exist, and returning the total would hand back something that is not a cylinder start. An ArgumentOutOfRangeException naming the sector number is the honest result. I compare the cylinder size with the sectors remaining from the current cylinder's start, so no sum has to be formed before the check. A sector that already starts a cylinder is returned as it is, even at the start of the tail.

All the sector methods need the same two checks, so one private helper holds them. A missing geometry is a fault in the state of the disk and gives an InvalidOperationException, whatever sector is asked for. A negative number, or one equal to or above the total, is a fault in the argument and gives an ArgumentOutOfRangeException. Testing the geometry first also means that no division or remainder by zero can be reached. These exception types come from the base library, so the file needs the System namespace.

For the position I return a small nested structure instead of three out parameters. Out parameters are clumsy from a script, and such objects are probably often handled from one. Its setters are internal, so outside callers can read a position but not assign to it. Because the new members are public on this class, a generic listing of the object's properties will also show the two new figures. I consider that the purpose of the work rather than a side effect, while the existing properties keep their values.

I considered declaring the members on the interface the class implements, but that contract lives elsewhere, and any other implementation would have to follow. Placing them on the class keeps the change contained. The constructor's parameters have to stay exactly as they are as well, because the storage service code creates disks through it. The derived size comes from arguments it already receives, so that call needs nothing new.

A test should pin the example geometry at its edges: sector 0 at cylinder 0, head 0, sector 1; sector 16064 at cylinder 0, head 254, sector 63; and sector 16065 at the start of cylinder 1. It should check that rounding up leaves 16065 alone, that 20964825 is returned unchanged and that 20964826 is refused. Sector numbers of -1 and 20971520 must be rejected. A disk with zero heads must still be created, must report zero for both new figures, and must raise the state error when asked for a position. A case with large int values guards the widening.

@@ -2,8 +2,10 @@
  * Holds one host disk's device name, geometry and identity, all set once by the constructor. The
  * constructor derives both identifiers from the LUN it belongs to: Uid goes through
  * GenerateVMHostDiskUid, and Id is a plain string join. Of the client it keeps only the connection
- * id. The host is resolved lazily from its uid, while the LUN object is kept as passed.
+ * id. The host is resolved lazily from its uid, while the LUN object is kept as passed. It also
+ * maps sector numbers to cylinder, head and sector, and rounds them to cylinder starts.
  */
+using System;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
@@ -22,6 +24,8 @@
 {
    /// <summary>
    /// Immutable disk snapshot; its extension data is fixed at creation and never refreshed.
+   /// Sector numbers taken by its methods count from zero, and TotalSectors is the only limit on
+   /// them.
    /// </summary>
    public class VMHostDiskImpl : VersionedObjectImpl,
       VMHostDiskInterop
@@ -36,6 +40,12 @@
       private readonly long _totalSectors;
 
       /// <summary>
+      /// Derived in the constructor from the heads and the sectors per track. Zero marks a disk
+      /// without a usable geometry.
+      /// </summary>
+      private readonly long _sectorsPerCylinder;
+
+      /// <summary>
       /// Read from the client in the constructor, so a null client throws there before any
       /// identifier is built.
       /// </summary>
@@ -75,6 +85,9 @@
          get { return _heads; }
       }
 
+      /// <summary>
+      /// Sectors per track, not on the whole disk; TotalSectors holds that.
+      /// </summary>
       public int Sectors
       {
          get { return _sectors; }
@@ -86,6 +99,26 @@
       }
 
       /// <summary>
+      /// Zero when the heads or the sectors per track are not positive.
+      /// </summary>
+      public long SectorsPerCylinder
+      {
+         get { return _sectorsPerCylinder; }
+      }
+
+      /// <summary>
+      /// Sectors that lie in whole cylinders, or zero without a usable geometry. The rest, up to
+      /// TotalSectors, is a tail too short for another cylinder.
+      /// </summary>
+      public long CylinderAlignedSectors
+      {
+         get
+         {
+            return _sectorsPerCylinder == 0 ? 0 : _totalSectors - _totalSectors % _sectorsPerCylinder;
+         }
+      }
+
+      /// <summary>
       /// The client is looked up by connection id on every read instead of being held.
       /// </summary>
       VIAutomation VIObjectCoreInterop.Client
@@ -113,7 +146,8 @@
 
       /// <summary>
       /// scsiLunId and scsiLunUid are used only to build Id and Uid and are not stored; ScsiLun
-      /// returns the separate scsiLun argument.
+      /// returns the separate scsiLun argument. A geometry without heads or sectors is accepted
+      /// here; only the methods that take a sector number reject it.
       /// </summary>
       internal VMHostDiskImpl(string deviceName, long cylinders, int heads, int sectors, long totalSectors,
          string scsiLunId, string scsiLunUid,
@@ -125,6 +159,7 @@
          _heads = heads;
          _sectors = sectors;
          _totalSectors = totalSectors;
+         _sectorsPerCylinder = ComputeSectorsPerCylinder(heads, sectors);
 
          // Lazy host from its uid; the LUN object is taken as given.
          _vmHost = MoServiceImpl.CreateSmartLazyMo<VMHostInterop>(vmHostUid);
@@ -143,6 +178,51 @@
 
       #region Public methods
       /// <summary>
+      /// Finds where a sector falls in the disk geometry. For a sector in the tail after the last
+      /// whole cylinder, the cylinder number can equal Cylinders.
+      /// </summary>
+      public SectorPosition GetSectorPosition(long sectorNumber)
+      {
+         CheckSectorNumber(sectorNumber);
+
+         long offset = sectorNumber % _sectorsPerCylinder;
+         return new SectorPosition
+         {
+            Cylinder = sectorNumber / _sectorsPerCylinder,
+            Head = (int)(offset / _sectors),
+            Sector = (int)(offset % _sectors) + 1
+         };
+      }
+
+      /// <summary>
+      /// Returns the first sector of the cylinder that holds the given sector.
+      /// </summary>
+      public long AlignDownToCylinder(long sectorNumber)
+      {
+         CheckSectorNumber(sectorNumber);
+         return sectorNumber - sectorNumber % _sectorsPerCylinder;
+      }
+
+      /// <summary>
+      /// Returns the given sector if it starts a cylinder, otherwise the start of the next one.
+      /// Throws when the next one would start past the end of the disk.
+      /// </summary>
+      public long AlignUpToCylinder(long sectorNumber)
+      {
+         long start = AlignDownToCylinder(sectorNumber);
+         if (start == sectorNumber)
+         {
+            return start;
+         }
+
+         if (_sectorsPerCylinder >= _totalSectors - start)
+         {
+            throw new ArgumentOutOfRangeException("sectorNumber");
+         }
+         return start + _sectorsPerCylinder;
+      }
+
+      /// <summary>
       /// Two disks with the same device name on different LUNs print alike; Id tells them apart.
       /// </summary>
       public override string ToString()
@@ -160,8 +240,30 @@
       {
          return DistinguishedName.AppendRdn(parentUid, MoTypes.VMHostDisk, deviceName);
       }
+
+      /// <summary>
+      /// Widens to long before multiplying, so large int values cannot overflow.
+      /// </summary>
+      internal static long ComputeSectorsPerCylinder(int heads, int sectors)
+      {
+         return heads > 0 && sectors > 0 ? (long)heads * sectors : 0;
+      }
         #endregion/Internal methods statics
         #endregion/Public methods
+
+      #region Private methods
+      private void CheckSectorNumber(long sectorNumber)
+      {
+         if (_sectorsPerCylinder == 0)
+         {
+            throw new InvalidOperationException("The disk has no usable geometry.");
+         }
+         if (sectorNumber < 0 || sectorNumber >= _totalSectors)
+         {
+            throw new ArgumentOutOfRangeException("sectorNumber");
+         }
+      }
+      #endregion
 
         #region ExtensionData
         /// <summary>
@@ -179,5 +281,19 @@
 
         void ExtensionData.UnlockUpdates() { }
         #endregion/ExtensionData
+
+      #region Nested types
+      /// <summary>
+      /// Place of one sector on the disk: Cylinder and Head count from zero, Sector from one.
+      /// </summary>
+      public struct SectorPosition
+      {
+         public long Cylinder { get; internal set; }
+
+         public int Head { get; internal set; }
+
+         public int Sector { get; internal set; }
+      }
+      #endregion
    }
 }
